Working out a matter's effective series starts takes more steps than the rule needs: the result is gathered in a temporary list and then copied, and whether a start belongs to a Bates series is asked through a separate local function. The fallback for a matter without a reference is also written out twice. Simplify this so each rule reads once, with every result unchanged.

The rule has two halves. A start that has no prefix and belongs to a Bates series takes the reference's prefix, and a Bates series with no start at all gets one at its next free number. The present code fills a mutable list called filled with two AddRange calls, then returns a fresh collection spread from it. The list exists only to be copied. The first half also depends on Has, a local function declared after the return and called once, so a reader has to jump to the end of the method to learn what the condition means.

The second awkward spot is the matter's reference. Both the Effective overload that takes a JsonObject and the matching Prefix overload read "reference" through MatterJson.Str and fall back to an empty string. Policy inputs go through the former and bundle duplication through the latter, so the two should agree on what a missing reference means. Today they agree only because the same expression is typed twice.

I return one collection expression with two spreads, the adjusted starts first and the added ones after, and put the Bates check directly into the condition that needs it. The file already uses a collection expression for this return, so the style is familiar. I considered replacing the scans over batesSeries and runs with hash sets, but that adds two more locals for lists that are probably short, and the aim here is less to read. I also leave batesSeries as a materialised list, since both halves go over it. For the reference, a small private ReferenceOf holds the fallback, and both overloads call it. Routing one overload through the other would also work, because Effective uses only the reference's leading letters, but it would pass a prefix where a whole reference is expected.

Take the prefix "ABC", Bates series "b1" and "b2", and a single start for "b1" with no prefix. Today filled receives the "b1" start with "ABC", then a new "b2" start with "ABC" and whatever NextFree returns, and that list is copied out. With the single expression the same two starts come out in the same order. If the "b1" start already carries "XYZ", it keeps it both ways, because the condition still asks for a null prefix first. A matter with no reference still yields an empty string from ReferenceOf, just as the inline fallback does.

The details to hold on to are order and counts. Existing starts come before added ones, a start for a series that is not Bates passes through untouched, and two Bates entries sharing an Id without a start would still each get one, since I do not deduplicate. NextFree keeps its four arguments. A test should pin the "b1" and "b2" case including order, the kept "XYZ" prefix, an untouched start of another kind, and a matter lacking a reference through both overloads. No signature changes, so callers need nothing.

@@ -27,24 +27,21 @@
             return runs;
         }
         var batesSeries = series.Where(s => s.Kind == IdentifierSeriesKind.Bates).ToList();
-        var filled = new List<SeriesStart>();
-        // Only starts for Bates series take the prefix. An explicit prefix is kept, and starts for
-        // other series stay unprefixed.
-        filled.AddRange(runs.Select(s => s.Prefix is null && Has(s.SeriesId) ? s with { Prefix = prefix } : s));
-        // A Bates series that already has any start is not given a second one.
-        filled.AddRange(
-            batesSeries
-                .Where(s => runs.All(x => x.SeriesId != s.Id))
-                .Select(s => new SeriesStart
+        return
+        [
+            // Only starts for Bates series take the prefix. An explicit prefix is kept, and starts for
+            // other series stay as they are.
+            .. runs.Select(s => s.Prefix is null && batesSeries.Any(b => b.Id == s.SeriesId) ? s with { Prefix = prefix } : s),
+            // A Bates series that already has any start is not given a second one.
+            .. batesSeries
+                .Where(b => runs.All(s => s.SeriesId != b.Id))
+                .Select(b => new SeriesStart
                 {
-                    SeriesId = s.Id,
+                    SeriesId = b.Id,
                     Prefix = prefix,
-                    Start = Lornetec.Bind.Engine.Views.Numbering.SeriesDetails.NextFree(s.Id, s.Pattern, prefix, assigned),
-                }));
-
-        return [.. filled];
-
-        bool Has(string id) => batesSeries.Any(s => s.Id == id);
+                    Start = Lornetec.Bind.Engine.Views.Numbering.SeriesDetails.NextFree(b.Id, b.Pattern, prefix, assigned),
+                }),
+        ];
     }
 
     /// <summary>The effective starts for the matter's reference and its assigned identifiers.</summary>
@@ -56,13 +53,16 @@
         IReadOnlyList<SeriesStart>? starts,
         IEnumerable<IdentifierSeries> series) =>
         Effective(
-            MatterJson.Str(m, "reference") ?? "",
+            ReferenceOf(m),
             starts,
             series,
             MatterJson.Objects(m, "assignedIdentifiers").Select(a =>
                 (series: MatterJson.Str(a, "seriesId"), value: MatterJson.Str(a, "value"))));
 
-    public static string Prefix(JsonObject m) => Prefix(MatterJson.Str(m, "reference") ?? "");
+    public static string Prefix(JsonObject m) => Prefix(ReferenceOf(m));
+
+    /// <summary>The matter's reference, or "" when it has none.</summary>
+    private static string ReferenceOf(JsonObject m) => MatterJson.Str(m, "reference") ?? "";
 
     /// <summary>
     /// "abc-12" gives "ABC". "12abc" gives "", because the match must begin at the first character.
